Adding a panorama writes the thumbnail and all six cube faces to the log as complete Base64 text. Real images make that one message enormous: it buries the ids and the name, and building it costs a further copy of every image. The log should identify each long image by a short piece of its beginning and its total length, while missing or very short image values still appear exactly as they do today. The other logged fields, the order of the log, and the data sent with the request must not change.

GetParams finishes by building one message for DebugLog.Log. It joins the company id, scene id, product ids, name and user id with the thumbnail and the faces front, back, left, right, up and down. The first five are short texts that a person can read. The other seven are Base64 images, and they go into the message whole. The comment above the call even admits that one call can write very long output.

That is a fault rather than a matter of taste, because the message defeats its own purpose. Someone reading the log wants to know which scene was sent, under which name, and whether every face was there. Instead they get seven walls of text in which the line for one face is hard to tell from the next. There is also a cost in memory. The concatenation is an argument, so it is evaluated before DebugLog.Log runs. Even if that method drops the message in some configurations, which I would have to check, the large string has already been built, with every image copied into it.

A concrete case shows the scale. Suppose each of the seven images is 400000 Base64 characters, which stands for about 300000 bytes of picture. Today the image part of the message alone is 2800000 characters. If I keep the first 32 characters of each and add the length, front becomes those 32 characters followed by "... (400000 characters)". That is 55 characters, so all seven take 385, and the whole message fits on a screen again.

The start and the length are what I want to keep, because they answer different questions. The start shows whether the value looks like image data at all, and often which image format it is. The length shows whether a face is suspiciously small or differs a lot from the others. Neither is enough alone: images from the same encoder may well share their first characters, and a bare number would not reveal that some quite different text had been passed in. A hash would tell images apart more strictly, but it would have to read every character and would say nothing to a person reading the log.

Two other routes come to mind. Leaving the images out of the message would be simplest, but then a missing face could no longer be seen there, and with six faces per panorama that is a likely thing to look for. Shortening long messages inside DebugLog.Log would reach every other user of it, and a cut at a fixed total length would probably lose the later faces altogether. This model knows which of its fields are images, so the decision belongs here, in a small private helper applied to exactly those seven values.

The boundary needs care. A value of 32 characters or fewer is returned as it is, so Substring is never asked for more than the string holds. Null is returned as null, and string concatenation turns that into nothing, so a missing front still logs as "front = " and a line break, as it does now. An empty string gives the same line. At 33 characters the shortened form is slightly longer than the value itself, at 51 characters, but real images are nowhere near that size and a second threshold would not earn its place.

What is sent must not be touched. The pairs, such as those for up and down, are added from the fields before the message is built, and the helper only returns a string for the log; it never assigns to a field. ModelInfo builds this model with new PanoramaAddRequestModel and passes it to _Request, and since the constructor keeps its signature, that call goes on compiling and sending the same data. The limit is a private constant, which keeps it apart from the public request fields declared beside it.

The one difference anybody can notice is in the log: a full image can no longer be copied out of it. I accept that, since a log is a poor place to recover a picture from. The comments need to follow as well. The one above the log call becomes false, and the file's opening comment, which says that all fields are logged, should state that long images are shortened there while the pairs stay complete.

A test should first pin down that a long front value comes back from GetParams character for character, because shortening the wrong string would be the serious mistake here. If the output of DebugLog.Log can be captured, which still has to be checked, it should also cover null, 32 characters and 33 characters for an image, and confirm that a name longer than 32 characters is still logged whole. Giving each of the seven images a different length would also catch a face logged under the wrong label.

@@ -2,7 +2,9 @@
  * Request model for adding a panorama. It takes the company id, a scene id, a name, the product
  * ids as a single string, a thumbnail and six cube faces (front, back, left, right, up and down).
  * The images come in as Base64 strings, and the user id is the device id. GetParams turns each of
- * these twelve fields into a pair and logs all of them before returning the list.
+ * these twelve fields into a pair and logs all of them before returning the list. The pairs carry
+ * the images in full, while the log shows a long image only by its first characters and its
+ * length.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -25,6 +27,10 @@
         public string up;
         public string company_id;
 
+        // The number of characters of a Base64 image that the log shows at most. It has no effect
+        // on the data that is sent.
+        private const int IMAGE_LOG_LENGTH = 32;
+
         public PanoramaAddRequestModel(CompanyInfo companyInfo, string productIDs, string sceneID, string name,
             string thumbnailBase64, string frontBase64, string backBase64, string leftBase64, string rightBase64, string upBase64, string downBase64)
             : base()
@@ -45,6 +51,21 @@
             this.product_ids = productIDs;
         }
 
+        // Gives the text that stands for one Base64 image in the log. A value of up to
+        // IMAGE_LOG_LENGTH characters comes back as it is, and null stays null, so an image that
+        // is missing or far too short looks in the log just as it was passed in. A longer value
+        // is cut to its first characters, followed by its total length.
+        private static string GetImageLogText(string imageBase64)
+        {
+            if (imageBase64 == null || imageBase64.Length <= IMAGE_LOG_LENGTH)
+            {
+                return imageBase64;
+            }
+
+            return imageBase64.Substring(0, IMAGE_LOG_LENGTH)
+                + "... (" + imageBase64.Length + " characters)";
+        }
+
         public override List<KeyValuePair<string, string>> GetParams()
         {
             List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
@@ -63,21 +84,22 @@
             parameters.Add(new KeyValuePair<string, string>("up", this.up));
             parameters.Add(new KeyValuePair<string, string>("down", this.down));
 
-            // The log includes every Base64 image string in full, so one call can write very long
-            // output.
+            // The seven Base64 images can be very long, so the log shows only the start and the
+            // length of each. The pairs above keep the complete strings. All other fields are
+            // logged in full.
             DebugLog.Log("PanoramaAddRequestModel GetParams \n\n"
                 + "company_id = " + this.company_id + "\n"
                 + "scene_id = " + this.scene_id + "\n"
                 + "product_ids = " + this.product_ids + "\n"
                 + "name = " + this.name + "\n"
                 + "user_id = " + this.user_id + "\n"
-                + "thumbnail = " + this.thumbnail + "\n"
-                + "front = " + this.front + "\n"
-                + "back = " + this.back + "\n"
-                + "left = " + this.left + "\n"
-                + "right = " + this.right + "\n"
-                + "up = " + this.up + "\n"
-                + "down = " + this.down);
+                + "thumbnail = " + GetImageLogText(this.thumbnail) + "\n"
+                + "front = " + GetImageLogText(this.front) + "\n"
+                + "back = " + GetImageLogText(this.back) + "\n"
+                + "left = " + GetImageLogText(this.left) + "\n"
+                + "right = " + GetImageLogText(this.right) + "\n"
+                + "up = " + GetImageLogText(this.up) + "\n"
+                + "down = " + GetImageLogText(this.down));
 
             return parameters;
         }
